CGGetArenaAward is harder to follow than a packet with one optional integer should be. The size calculation juggles several temporaries, one of which shares its name with the member it copies. The read loop only ends through a return buried inside a switch. The field number is declared once by name but then repeated as bare literals when sizing, writing and reading. Please simplify the class so the field's number is stated in one place and each method reads straight through. The bytes on the wire, the reported sizes and the decoding results must stay exactly as they are.

The class declares arenaIndexFieldNumber as 1, but the methods that need that number do not use it. SerializedSize passes a literal 1 to ComputeInt32Size, WriteTo passes a literal 1 to WriteInt32, and MergeFrom matches on a literal 8, which is the same field number in its encoded tag form. Those are three separate statements of one fact, and nothing ties them to the constant. Someone reading case 8 has to work out for themselves that it means field 1 with the varint wire type.

SerializedSize is also longer than its job. It copies the memoized value into a local that has the same name as the field, so the two differ only by the this prefix. It then carries the answer through num and accumulates into num2, although there is only one field to add. All it needs to do is compute the value if it is still -1, store it, and return it. I can write that as a single if around one assignment, followed by a return of the field.

The accumulator would make sense with several optional fields, but here it starts at zero and receives at most one addition. A conditional expression says the same thing directly: the result of ComputeInt32Size when HasArenaIndex is true, and 0 otherwise. I keep the comment about the tag byte and the ten-byte negative varint, because it explains something the call alone does not. It matters in practice too, since PKManager assigns -1 to ArenaIndex.

For MergeFrom, the while (true) with a switch hides the normal exit in case 0. A for loop that reads a tag, stops at 0 and reads again after each pass puts the termination rule in its header and leaves one return at the bottom. With a single recognised tag, an if is enough in the body. I declare the loop variable with var because ReadTag probably returns an unsigned value, and a constant int of 8 compares cleanly with either signedness. The cast of _base stays ahead of the first read, so a wrong packet type still fails before any input is consumed.

For the tag I add a private constant computed as arenaIndexFieldNumber shifted left by three. Int32 fields use wire type 0, so no low bits need setting and the value is 8, as today. I considered writing the shift inline in the loop, but a named constant beside the field number keeps the relation where a reader will look for it. The existing public constant keeps its name and value, and the new one is private, so callers gain nothing they could come to depend on.

Two examples show that the results hold. With ArenaIndex set to 5, the present code puts 2 in num2, stores it and returns it; the new code assigns 2 to the memoized field and returns that. With -1 both give 11. When reading the bytes 8 and 5, the present switch takes case 8, stores 5, and returns the packet at the next tag, which is 0 at the end of input. The new loop matches the same tag, stores 5, reads 0 and falls out to the return.

Some behaviour I deliberately leave alone. A size that has been computed once is still returned on later calls, even if the value is assigned again in between, and WriteTo still calls SerializedSize before writing. A tag other than 0 or 8 is still passed over without consuming its payload, so the next read starts directly after it. Changing any of these would alter results, which does not belong in a simplification; whether any caller reuses a packet after sizing it would have to be checked separately.

A test should pin down the size and the written bytes for an absent field, for 5 and for -1, expecting sizes of 0, 2 and 11. It should also round-trip 5 and -1 through WriteTo and MergeFrom and confirm that MergeFrom returns the same object it was given, including for empty input, where HasArenaIndex should remain false on a fresh packet. Calling SerializedSize twice in a row should give the same number both times.

@@ -15,6 +15,8 @@
   public class CGGetArenaAward : PacketDistributed
   {
     public const int arenaIndexFieldNumber = 1;
+    // Int32 fields use wire type 0, so the tag is the field number shifted past the wire type bits.
+    private const int arenaIndexTag = arenaIndexFieldNumber << 3;
     private bool hasArenaIndex;
     private int arenaIndex_ = 0;
     /// <summary>
@@ -45,25 +47,15 @@
 
     public override int SerializedSize()
     {
-      int memoizedSerializedSize = this.memoizedSerializedSize;
-      int num;
-      if (memoizedSerializedSize != -1)
+      if (this.memoizedSerializedSize == -1)
       {
-        num = memoizedSerializedSize;
+        // One tag byte plus the varint: ArenaIndex 5 gives 2 bytes, while a negative value is
+        // sign-extended to ten varint bytes, giving 11.
+        this.memoizedSerializedSize = this.HasArenaIndex
+          ? CodedOutputStream.ComputeInt32Size(arenaIndexFieldNumber, this.ArenaIndex)
+          : 0;
       }
-      else
-      {
-        int num2 = 0;
-        if (this.HasArenaIndex)
-        {
-          // One tag byte plus the varint: ArenaIndex 5 gives 2 bytes, while a negative value is
-          // sign-extended to ten varint bytes, giving 11.
-          num2 += CodedOutputStream.ComputeInt32Size(1, this.ArenaIndex);
-        }
-        this.memoizedSerializedSize = num2;
-        num = num2;
-      }
-      return num;
+      return this.memoizedSerializedSize;
     }
 
     public void SetArenaIndex(int value)
@@ -77,24 +69,21 @@
       this.SerializedSize();
       if (this.HasArenaIndex)
       {
-        output.WriteInt32(1, this.ArenaIndex);
+        output.WriteInt32(arenaIndexFieldNumber, this.ArenaIndex);
       }
     }
 
     public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed _base)
     {
       CGGetArenaAward packet = (CGGetArenaAward)_base;
-      while (true)
+      for (var tag = input.ReadTag(); tag != 0; tag = input.ReadTag())
       {
-        switch (input.ReadTag())
+        if (tag == arenaIndexTag)
         {
-          case 0:
-            return packet;
-          case 8:
-            packet.ArenaIndex = input.ReadInt32();
-            break;
+          packet.ArenaIndex = input.ReadInt32();
         }
       }
+      return packet;
     }
 
     public override bool IsInitialized()
